Adding localization dictionaries hangs when their values refer to each other in a loop. A key whose value is "{itself}", or two keys such as "title" = "{menu}" and "menu" = "{title}", make the rebuild of the merged tables run forever. Every later add or remove then blocks the caller, and one bad entry in one dictionary is enough to cause it. The rebuild should always finish. Keys caught in such a loop should keep their own raw text, refer only to themselves and stay attributed to their own dictionary. Ordinary reference chains must resolve exactly as they do now.

After every add or remove, the handler rebuilds its merged tables. For each lowercase key in the merged map, it calls ResolveReferences with the key and its raw value. That helper starts with referencedKey set to the key and referencedValue set to the value. Its while loop then runs as long as the value is longer than two characters, starts with "{" and ends with "}". On each pass it lowercases the text between the braces. If the merged map has that key, the helper moves to it. If it does not, the loop breaks and the braced text stays as it is.

The only ways out of that loop are plain text, a too-short value, or a braced name that is not a key. Nothing stops it from stepping to a key it has already visited. A self-reference such as "a" = "{a}" finds "a" in the map on every pass, sets referencedValue back to "{a}", and loops forever. A two-key loop behaves the same way: "title" = "{menu}" with "menu" = "{title}" moves title to menu, then to title, then to menu, with no end. A loop does not even need to pass through the starting key. With "a" = "{b}", "b" = "{c}" and "c" = "{b}", resolving "a" ends up cycling between b and c.

The loop runs inside RecalculateCurrentLanguageTexts, and every public add and remove calls that method. So a hang there blocks AddLanguageTexts, both overloads of RemoveLanguageTexts, and RemoveAllLanguageTexts. The caller that loads dictionaries by name, or in batches, has no way to recover. References are resolved against the merged map, so two dictionaries that are each harmless on their own can create a loop together. One might define "x" = "{y}" and a later one "y" = "{x}". A careful author of a single dictionary cannot rule this out, so the handler has to.

The fix is to remember the keys already passed on the current chain and stop when the chain returns to one of them. I keep a HashSet of visited keys inside ResolveReferences and seed it with the starting key. The keys of the merged map are already lowercase, and newKey is lowercased before the lookup, so the default comparer is enough. Each step first checks whether newKey exists, which keeps the current behaviour for unknown names. It then checks whether newKey has already been visited. Only after both checks does it record newKey and move on. The set lives for one call, so resolving one key never affects another.

The main design question is what a key on a loop should resolve to. I considered three alternatives. A step limit, for example the size of the merged map, would also end the loop. But the value it returns depends on where the count runs out. Throwing an exception would end the hang but make the whole add fail, which turns one bad entry into a lost batch for a caller that never expects exceptions here. Returning the last value reached before the repeat depends on the starting key: in the title/menu loop, title would end at "{title}" and menu at "{menu}", and both values are as meaningless as any other.

I prefer the treatment the loop already gives a braced name it cannot follow. That text is returned as it is. So on a cycle I reset referencedKey to the starting key and referencedValue to its raw value, then break. The key then behaves like a value that refers to nothing resolvable. Get shows its raw braced text, GetReferencedKey returns the key itself, and the rebuild assigns it to its own dictionary.

For the dictionary attribution nothing else in the rebuild needs to change. It copies m_CurrentDictionaryOfKeys[referencedKey] into m_CurrentDictionaryOfKeys[key] whenever referencedKey is non-empty. On a cycle referencedKey equals the key, so the copy assigns the key its own dictionary. That entry was written by the first loop of the rebuild, so the lookup cannot fail. m_CurrentReferencedKeys still gets an entry for every key, because referencedKey is never empty.

Take the self-reference "a" = "{a}" as an example. Today the rebuild never returns. With the new lines, the visited set starts as {a}. The first pass computes newKey "a", finds it in the map and finds it already visited. It resets to key "a" and value "{a}". Get("a") then returns "{a}", GetReferencedKey("a") returns "a", and GetDictionaryOfKey("a") returns the dictionary that defined it.

Now take "a" = "{b}", "b" = "{c}", "c" = "{b}", all in one dictionary named "menu". Resolving "a" visits b and then c. At c the value "{b}" points to a visited key, so "a" falls back to key "a" with value "{b}". Resolving "b" visits c, sees "{b}" again, and keeps key "b" with raw value "{c}". "c" keeps "{b}" the same way. All three are reported as referring to themselves and as belonging to "menu". An ordinary chain is unchanged. "title" = "{menu}" with "menu" = "Play" still gives key "menu" and value "Play" for title, because no key repeats and the loop stops at plain text as before.

One edge case is a chain that leads into a loop without being part of it. In the last example "a" is such a key, and it also keeps its own raw value. I think that is right. Any key in the loop would be an arbitrary answer. The raw value at least tells an author where the chain starts. There is also a possible interaction with Get. A cyclic key now yields text like "{a}", and a caller passing a variable named "a" would see it substituted. That is the same thing that already happens to any braced value that does not resolve, so I leave Get alone.

The comments need to match. The header describes the rebuild as resolving values that point to other keys. I extend it to say that reference loops are detected, and that keys on them keep their raw text. The doc on m_CurrentReferencedKeys says the mapped key is the key itself when its value is plain text. That now also holds when the chain loops. The comment in ResolveReferences lists where the loop stops and needs the cycle case added. I also add a short note in the rebuild where references are resolved, and extend the comment on the dictionary assignment, so the self-attribution of cyclic keys is stated where it happens.

No public signature changes. ResolveReferences keeps its private static signature and its out parameters, and HashSet comes from System.Collections.Generic, which the file already imports. Callers see only the fixed behaviour: adds and removes return, and cyclic keys read as their raw text with themselves as referenced key. Nothing that works today gives a different result. A chain without a repeated key resolves exactly as before, because the visited check can only trigger on a repeat.

Tests should pin down the following. A self-referencing key finishes the add and reads back as its raw "{key}". A two-key loop inside one dictionary, and one split across two dictionaries, both finish and keep each key in its own dictionary. A chain leading into a loop gives the starting key's raw value and reference to itself. An ordinary chain still resolves to the final key and text and takes that key's dictionary. Removing one of the looping dictionaries afterwards lets the remaining key resolve normally again.

@@ -3,8 +3,9 @@
  * lowercase text key. Every add or remove replaces or drops whole dictionaries and then rebuilds
  * the merged tables; the batch overloads do that rebuild once, after all the dictionaries are
  * handled. The rebuild lets a dictionary added later override earlier ones, resolves values that
- * point to other keys and records the dictionary each key came from. Get then substitutes named
- * variables into the stored text.
+ * point to other keys and records the dictionary each key came from. Reference chains that loop
+ * back on themselves are detected, and keys on them keep their own raw text instead of hanging the
+ * rebuild. Get then substitutes named variables into the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private Dictionary<string, string> m_CurrentLanguageTexts = new Dictionary<string, string>();
     /// <summary>
     /// Maps each key to the key its value finally resolved to, which is the key itself when its
-    /// value is plain text.
+    /// value is plain text or when its chain of references loops back to a key already passed.
     /// </summary>
     private Dictionary<string, string> m_CurrentReferencedKeys = new Dictionary<string, string>();
     private Dictionary<string, string> m_CurrentDictionaryOfKeys = new Dictionary<string, string>();
@@ -164,7 +165,9 @@
             }
         }
         // References are resolved against the merged map, so a value can point to a key from any
-        // dictionary.
+        // dictionary. That also means dictionaries can form a loop together, such as "x" = "{y}"
+        // in one and "y" = "{x}" in another; such keys keep their raw values so the rebuild still
+        // finishes.
         foreach (var key in extendedLanguageTexts.Keys)
         {
             string value = extendedLanguageTexts[key];
@@ -177,7 +180,8 @@
                 m_CurrentReferencedKeys[key] = referencedKey;
                 // A key whose value refers to another key takes the dictionary of the key it
                 // finally resolved to; referencedKey always holds at least the key itself, so
-                // every key gets an entry in m_CurrentReferencedKeys.
+                // every key gets an entry in m_CurrentReferencedKeys. A key whose chain loops
+                // resolves to itself and so keeps its own dictionary.
                 m_CurrentDictionaryOfKeys[key] = m_CurrentDictionaryOfKeys[referencedKey];
             }
         }
@@ -186,25 +190,37 @@
     {
         referencedKey = key;
         referencedValue = value;
+        // Keys already passed on this chain. The keys of the merged map are lowercase, as is
+        // newKey below, so the starting key counts as visited before the first step.
+        HashSet<string> visitedKeys = new HashSet<string>();
+        visitedKeys.Add(key);
         // A value made only of a key in braces, longer than "{}", is replaced by that key's value,
         // repeating along a chain: with "title" = "{menu}" and "menu" = "Play", title resolves to
         // key "menu" and value "Play". The loop stops at plain text or at a braced name that is
-        // not a key, and returns that text as it is.
+        // not a key, and returns that text as it is. It also stops when the chain comes back to a
+        // key it already passed, as with "a" = "{a}" or "title" = "{menu}" and "menu" =
+        // "{title}"; the starting key then keeps its own raw value and refers to itself.
         while (!string.IsNullOrEmpty(referencedValue)
             && referencedValue.Length > 2
             && referencedValue.Substring(0, 1) == "{"
             && referencedValue.Substring(referencedValue.Length - 1, 1) == "}")
         {
             string newKey = referencedValue.Substring(1, referencedValue.Length - 2).ToLower();
-            if (dictionary.ContainsKey(newKey))
-            {
-                referencedKey = newKey;
-                referencedValue = dictionary[referencedKey];
-            }
-            else
+            if (!dictionary.ContainsKey(newKey))
             {
                 break;
             }
+            if (visitedKeys.Contains(newKey))
+            {
+                // Following the chain further would never end, so the key is treated like a
+                // braced name that cannot be resolved.
+                referencedKey = key;
+                referencedValue = value;
+                break;
+            }
+            visitedKeys.Add(newKey);
+            referencedKey = newKey;
+            referencedValue = dictionary[referencedKey];
         }
     }
 }
